When fetching a work item's links fails on one relation, the error does not say which relation or relation type was at fault. A relation type without a usage attribute surfaces as a bare missing-key error. The links read before the failure also stay in the collection, so a failed fetch leaves a partial list, and trying again duplicates those links. A fetch that cannot read a relation should fail with an error that identifies the relation, keep any underlying error available, and leave the links as they were. Successful fetches must give the same links as today.

Fetch loads the relation types from the server and then walks the relations one at a time, and FillItemsLinksCollection puts each resulting link straight into itemsLinksCollection. Nothing between the server data and that list deals with failure. If the factory, the WorkItemsLink constructor or the usage lookup throws, the exception leaves Fetch exactly as it was raised, and whatever had been added by then stays where it is.

The first half of the problem is the message. CreateTfsWorkItemRelation receives relation.Url and relation.Rel, and presumably works out the destination id from the url. If it rejects a url, its exception may well describe only the fragment it choked on. Fetch is the last place where the whole relation is at hand, so this is where the Rel and the Url have to go into the error. Without them, somebody synchronising many work items has to guess which link is broken.

The usage check has the same weakness in a sharper form. IsRelationBetweenWorkItems indexes Attributes with "usage" once the Rel equals the type's reference name. If that matched type has no such key, the result is a KeyNotFoundException which at best mentions the key, never the relation type. If Attributes itself is null, it is a NullReferenceException, which says even less.

The second half is the partial state. Take two relations where the first converts to a link to 7 and the second makes the factory throw. Today ItemsLinks holds the link to 7 after the exception. If the caller tries again and the second relation still fails, the link to 7 is there twice, because Fetch appends. A caller that catches the exception and carries on would also take a truncated list for the full one, which is a poor basis for deciding which links to create or delete.

So I want the links of one Fetch gathered in a local list and moved into itemsLinksCollection only after every relation has been read. With the same two relations, ItemsLinks is then still empty after the first failure and after the second. If both relations are readable, the links arrive in the same order as now. The method that gathers them no longer fills the field, so I rename it to CollectItemsLinks and correct the summary on relationTypes that mentions the old name. Clearing the field at the start of Fetch would also prevent the duplicates, but it would change what a repeated successful Fetch yields. Appending is documented behaviour there, so I keep it.

For the conversion I put a try block around just the factory call and the construction of the link, and rethrow as InvalidOperationException with the original as the inner exception. For a relation with Rel "System.LinkTypes.Hierarchy-Reverse" and Url "workItems/abc", a factory exception reaches the caller unchanged today. Afterwards the message reads that the work item relation 'System.LinkTypes.Hierarchy-Reverse' to 'workItems/abc' could not be turned into a link, followed by the original message. Catching Exception is broad, but the block is synchronous and covers two statements, so no cancellation can be swallowed in it.

I considered skipping an unreadable relation and going on with the rest. That would make Fetch succeed with a link missing, and a synchroniser may then treat the link as absent and act on that. A clear failure is safer. The same thinking settles the missing usage attribute: reading it as "not a work item link" would quietly drop the relation, so I throw an InvalidOperationException naming the relation type, the attribute and the relation's url. The check comes after the Rel comparison, so a type that lacks the attribute but matches no relation causes no failure, just as it causes none now.

I leave the call to GetRelationTypesAsync alone. Its failures concern the connection or the server rather than a particular relation, and wrapping them would also hide cancellation from whoever passed the token. A relation with a null Rel still ends in a NullReferenceException at the comparison, but it no longer leaves a partial list behind either.

What a caller can notice is the exception type for these two failures, and the unchanged ItemsLinks after them. TfsRestItem builds this collection from result.Relations, and its constructor call is unaffected. Whether anything further up catches KeyNotFoundException or a specific factory exception still has to be checked. I think it unlikely, since neither looks like a deliberate signal.

Tests should pin a readable relation followed by an unreadable one: the exception message contains the Rel and Url of the second, the inner exception is set, and ItemsLinks is empty. A second case has a matched type without "usage" and expects its reference name in the message. A third has a usage other than "workItemLink" and expects no link and no exception. Finally, two readable relations should still give two links in their original order.

@@ -2,7 +2,8 @@
  * Holds the links between a TFS work item and other work items, and tracks pending link changes.
  * The constructor only copies the raw relations. Fetch must run before ItemsLinks holds anything:
  * it loads the server's relation types and keeps relations whose Rel names a type with usage
- * "workItemLink". Add queues new links in AddedItemLinks, and Remove moves fetched links to
+ * "workItemLink". A relation that cannot be read makes Fetch throw and leaves ItemsLinks as it
+ * was. Add queues new links in AddedItemLinks, and Remove moves fetched links to
  * RemovedItemLinks. The parent methods work through these two on the reversed
  * System.LinkTypes.Hierarchy link.
  */
@@ -29,6 +30,7 @@
         public IEnumerable<IItemsLink> AddedItemLinks => addedItemsLinksCollection;
 
         private const string RELATION_TYPE = "workItemLink";
+        private const string USAGE_ATTRIBUTE = "usage";
 
         private readonly IList<IItemsLink> removedItemsLinksCollection = new List<IItemsLink>();
         private readonly IList<IItemsLink> addedItemsLinksCollection = new List<IItemsLink>();
@@ -38,7 +40,7 @@
         private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
         private readonly IList<IItemsLink> itemsLinksCollection;
         /// <summary>
-        /// Loaded by Fetch and read by FillItemsLinksCollection; it stays null until Fetch has run.
+        /// Loaded by Fetch and read by CollectItemsLinks; it stays null until Fetch has run.
         /// </summary>
         private List<WorkItemRelationType> relationTypes;
 
@@ -74,26 +76,48 @@
             var workItemHttpClient = connection.GetClient<Microsoft.TeamFoundation.WorkItemTracking.WebApi.WorkItemTrackingHttpClient>();
             relationTypes = await workItemHttpClient.GetRelationTypesAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
             var relationFactory = new RelationFactory();
-
-            // Links are appended, not replaced, so each further call to Fetch adds the same links
-            // again.
+            var fetchedItemsLinks = new List<IItemsLink>();
+
+            // The links are gathered apart first, so a relation that cannot be read leaves
+            // ItemsLinks as it was before the call.
             foreach (var relation in relations)
             {
-                FillItemsLinksCollection(relationFactory, relation);
-            }
-        }
-
-        private void FillItemsLinksCollection(IRelationFactory relationFactory, WorkItemRelation relation)
+                CollectItemsLinks(relationFactory, relation, fetchedItemsLinks);
+            }
+
+            // Links are appended, not replaced, so each further successful call to Fetch adds the
+            // same links again.
+            foreach (var itemsLink in fetchedItemsLinks)
+            {
+                itemsLinksCollection.Add(itemsLink);
+            }
+        }
+
+        private void CollectItemsLinks(IRelationFactory relationFactory, WorkItemRelation relation, ICollection<IItemsLink> fetchedItemsLinks)
         {
             foreach (var relationType in relationTypes)
             {
                 // A relation is added once for every relation type it matches.
                 if (IsRelationBetweenWorkItems(relation, relationType))
                 {
-                    var workItemRelation = relationFactory.CreateTfsWorkItemRelation(relation.Url, relation.Rel);
-
-                    itemsLinksCollection.Add(new WorkItemsLink(workItemRelation.DestinationItemId, workItemRelation.LinkType, workItemRelation.IsReversed));
+                    fetchedItemsLinks.Add(CreateItemsLink(relationFactory, relation));
                 }
+            }
+        }
+
+        private IItemsLink CreateItemsLink(IRelationFactory relationFactory, WorkItemRelation relation)
+        {
+            try
+            {
+                var workItemRelation = relationFactory.CreateTfsWorkItemRelation(relation.Url, relation.Rel);
+
+                return new WorkItemsLink(workItemRelation.DestinationItemId, workItemRelation.LinkType, workItemRelation.IsReversed);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The work item relation '{relation.Rel}' to '{relation.Url}' could not be turned into a link: {exception.Message}",
+                    exception);
             }
         }
 
@@ -174,8 +198,19 @@
         {
             // The Rel must equal the type's reference name exactly, and the type's usage attribute
             // must be the string "workItemLink".
-            return relation.Rel.Equals(workItemRelationType.ReferenceName) &&
-                   RELATION_TYPE.Equals(workItemRelationType.Attributes["usage"]);
+            if (!relation.Rel.Equals(workItemRelationType.ReferenceName))
+            {
+                return false;
+            }
+
+            // Without the usage the relation cannot be classified; skipping it could lose a link.
+            if (workItemRelationType.Attributes == null || !workItemRelationType.Attributes.ContainsKey(USAGE_ATTRIBUTE))
+            {
+                throw new InvalidOperationException(
+                    $"The relation type '{workItemRelationType.ReferenceName}' has no '{USAGE_ATTRIBUTE}' attribute, so the relation to '{relation.Url}' cannot be classified.");
+            }
+
+            return RELATION_TYPE.Equals(workItemRelationType.Attributes[USAGE_ATTRIBUTE]);
         }
     }
 }
